Changes to a nested model, or to the models in an array, are not sent correctly after the nested object is swapped for a different instance. Putting a new model into a submodel field, or adding, inserting or reordering models in an array, means the newcomer is refreshed against a baseline that was never recorded for it. At best the incremental XML then carries only part of its state, which the receiver merges into whatever object it already holds at that slot. Whenever a different instance takes a slot, the incremental update should carry that instance's whole state, while untouched instances keep sending only their differences.

The map of a model is built once in Set and refreshed by Update. For a submodel field, Set stores the current object and calls BuildOwnMap on it, which gives that object its own baseline. Later, Update reads the field again, stores whatever it finds in value and calls UpdateModelMap. That method calls UpdateOwnMap on the object now in the field. Nothing checks whether this is the same object that got a baseline. The array branch works the same way: Set builds maps for the elements present at that moment, and every later Update calls UpdateOwnMap on every non-null element, whether or not that element has ever had a map built.

There are two consequences. First, I know the update path in BaseModel looks up each field's entry with map[field.Name] as ModelValue and then calls val.Update on it. For a model whose map was never built, that lookup probably yields null or fails outright, so the refresh probably throws. Second, even if a newcomer had some stale map, its GetUpdates(false) would report only fields that differ from that stale baseline. The receiver applies an el element to whatever model it holds at index i, and a model element to whatever it holds in that slot. So the receiver would end up with a mix of the old object's fields and a few of the new one's.

The changed flag cannot separate these cases. SetModelChangedState and SetArrayChangedState set changed to true whenever either the old or the new value is non-null. For nested entries the flag only decides whether an open tag is written at all. The real decision about what to send lies in the nested GetUpdates(full) call, and that call is always made with the same full that the caller passed in.

What I want to know, per slot, is whether a different instance now sits there than at the last Set or Update. For a submodel that is a single reference comparison against the stored value, made before value is overwritten. I keep it in a new bool, replaced. It is true when the new value is non-null and not the same reference as the old one, which also covers null turning into a model. When it is true, UpdateModelMap calls BuildOwnMap instead of UpdateOwnMap, so the new instance gets its baseline at the moment it arrives. GetModelUpdates then asks it for GetUpdates(full || replaced), so its whole state goes out even in an incremental pass.

For arrays the comparison has to be made by index, not by identity. The receiver places content by the i attribute, and the comment in GetArrayUpdates says it pads by the last index. A model that moves from index 0 to index 1 therefore lands on a different receiving object, even though it is the same object here. It has to be sent whole at its new index. So I keep a copy of the element references as they stood after the last Set or Update, called knownElements. I also keep a bool per index, freshElements, that marks the slots whose occupant differs from the known one.

UpdateArrayMap then loops by index. It casts each element with an explicit (BaseModel) cast, which keeps today's behaviour of the foreach: a non-model element still throws as before. If the element at i is the same reference that was known at i, it gets UpdateOwnMap as today. Otherwise it gets BuildOwnMap and its slot is marked fresh. Afterwards the snapshot is taken again, so the next Update compares against this state. GetArrayUpdates asks element i for GetUpdates(full || IsFreshElement(i)).

I considered simpler options. One is to treat the whole array as changed and send every element in full whenever anything moves. That resends unchanged elements on every pass and undoes the point of diffing. Another is to compare elements by identity against a set of known models. That would wrongly keep a moved element incremental at an index where the receiver holds a different object. Comparing with ArrayList.Contains would also go through Equals, which a model might override. Object.ReferenceEquals says exactly what I mean. A third option is to rebuild every nested map on every Update. That would make each incremental pass report nothing, because the baseline would always equal the present state.

Here is an example. An array field starts as [a], where a is a model with one field score = 1. Set builds a's map. Then the program adds b, with score = 7, so the list becomes [a, b], and calls Update and GetXml(false). Under the present lines, b.UpdateOwnMap runs without b ever having had BuildOwnMap, and probably fails at the map lookup. Even if it ran, b's content would be only its differences. Under the new lines, index 0 still holds a, so a is updated and, being unchanged, writes nothing. Index 1 was never known, so b gets BuildOwnMap and is marked fresh, and the output contains an el with i="1" and b's type, wrapping the full field list including score with value 7.

A second example. A submodel field holds x, with name = "p" and score = 3. The program assigns a new y, with name = "p" and score = 4. Today, at best, y would report whatever differs from a baseline it never had, and the receiver, whose slot already holds a copy of x, keeps every field the message leaves out. With the change, replaced is true, y's map is built on the spot, and GetModelUpdates writes y's content with full set, so both name and score are sent. On the next Update with y untouched, replaced is false and y reports nothing.

There are several edge cases. A model that becomes null at an index already goes out as a null el on every call, and that stays as it is. A null slot is recorded in the snapshot, so if a model later appears there it counts as fresh. If the array field itself becomes null, UpdateArrayMap skips the loop and leaves freshElements null, and the snapshot becomes null too. Then, when a list comes back, every model in it is fresh. If the same list object is simply reused with the same elements, nothing is marked fresh. IsFreshElement checks the index against the length of freshElements, because the list could be changed by the program between Update and GetXml. An index added in that gap is treated as not fresh rather than causing an out-of-range error.

Set has to start each entry from a clean state. It clears replaced and freshElements and drops any snapshot, and for an array it records the snapshot right after BuildArrayMap. That way the first Update compares against the elements that received their maps in Set. Set does not mark anything fresh, because the elements present then have just been given their baseline and the first transfer is presumably made with full anyway.

Nothing in the wire format changes. The same model, array and el tags are written with the same attributes. The only difference is that a nested model's content is more complete in the cases where it used to be partial. The receiver sees more field elements inside tags it already handles. The public members Set, Update and GetXml keep their signatures, so the three call patterns in BaseModel compile and behave the same for unchanged instances. The comment on the changed field stays true. I document the new fields next to it in the same summary style.

A test should pin down the following. With an unchanged nested model and array after Set, GetXml(false) still produces an empty string for them. Adding an element produces a full el for the new index only. Swapping two elements produces full content for both indices. Replacing a submodel instance produces its full field list, while mutating one field of the same instance produces just that field. It is also worth checking that an Update after a newcomer has been sent once drops back to incremental output for it.

@@ -20,6 +20,20 @@
 		private bool changed;
 		private object value;
 		private ModelValueType type;
+		/// <summary>
+		/// For a Model entry, true when the last Update found a different instance in the field than
+		/// the one recorded before; that instance is then written in full.
+		/// </summary>
+		private bool replaced;
+		/// <summary>
+		/// For an Array entry, the element references as of the last Set or Update, by index.
+		/// </summary>
+		private ArrayList knownElements;
+		/// <summary>
+		/// For an Array entry, true at each index whose element the last Update found to be a
+		/// different instance than before; such elements are written in full.
+		/// </summary>
+		private bool[] freshElements;
 		
 		public ModelValue()
 		{
@@ -33,6 +47,9 @@
 			System.Type fieldType = GetFieldType(field);
 			name = field.Name;
 			changed = false;
+			replaced = false;
+			freshElements = null;
+			knownElements = null;
 			value = field.GetValue(model);
 			
 			// Only the first attribute is compared, so a field whose first attribute is some other
@@ -53,6 +70,7 @@
 			{
 				type = ModelValueType.Array;
 				BuildArrayMap();
+				knownElements = SnapshotElements();
 				return true;
 			}
 			
@@ -112,6 +130,8 @@
 			{
 				// work out if val differs from previous value...
 				SetModelChangedState(modelValue);
+				// a different instance has no baseline of its own yet, so it is rebuilt and sent whole...
+				replaced = modelValue != null && !Object.ReferenceEquals(modelValue, value);
 				value = modelValue;
 				UpdateModelMap();
 			}
@@ -164,25 +184,68 @@
 		{
 			if (value != null)
 			{
-				(value as BaseModel).UpdateOwnMap();
+				if (replaced)
+				{
+					(value as BaseModel).BuildOwnMap();
+				}
+				else
+				{
+					(value as BaseModel).UpdateOwnMap();
+				}
 			}
 		}
 		
 		private void UpdateArrayMap()
 		{
+			freshElements = null;
+			
 			if (value != null)
 			{
 				ArrayList l = value as ArrayList;
+				freshElements = new bool[l.Count];
 				
-				foreach(BaseModel m in l)
-				{
+				for(int i = 0; i < l.Count; i++)
+				{
+					BaseModel m = (BaseModel)l[i];
+					
 					if (m != null)
 					{
-						m.UpdateOwnMap();
+						if (ElementIsKnown(i, m))
+						{
+							m.UpdateOwnMap();
+						}
+						else
+						{
+							// The receiver places elements by index, so a model that was not at this
+							// index before gets a fresh map here and is sent whole.
+							m.BuildOwnMap();
+							freshElements[i] = true;
+						}
 					}
 				}
 			}
 			
+			knownElements = SnapshotElements();
+		}
+		
+		private bool ElementIsKnown(int i, BaseModel m)
+		{
+			return knownElements != null && i < knownElements.Count && Object.ReferenceEquals(knownElements[i], m);
+		}
+		
+		private bool IsFreshElement(int i)
+		{
+			return freshElements != null && i < freshElements.Length && freshElements[i];
+		}
+		
+		private ArrayList SnapshotElements()
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			
+			return new ArrayList(value as ArrayList);
 		}
 		
 		//-----------------------------------------------------------------------------
@@ -309,7 +372,7 @@
 			else
 			{
 				BaseModel m = value as BaseModel;
-				return m.GetUpdates(full);
+				return m.GetUpdates(full || replaced);
 			}
 		}
 
@@ -337,7 +400,7 @@
 				}
 				else
 				{
-					string u = o.GetUpdates(full);
+					string u = o.GetUpdates(full || IsFreshElement(i));
 					
 					// A model element with nothing to report is left out entirely, which is why
 					// the receiver pads by the last index instead of counting children.
